When a user picks another theme on the general settings screen and answers No to the restart question, the selector falls back to the running theme although the new one is already saved. Picking the running theme again does nothing, so the saved choice cannot be taken back directly. Please make the selector show the chosen theme until the restart, also when the screen is reopened, and let users return to the running theme. Going back to the running theme or the startup language should not ask for a restart when nothing else waits for one. The view should also be able to tell whether a restart is outstanding.

The trouble sits in CurrentTheme. Its getter reads only ApplicationThemeHelper.ApplicationThemeName, with "Office2013" as fallback, while its setter hands the new name to SaveTheme, which by the setter's own comment writes only into the settings. Two different facts, the theme that is running and the theme that is chosen, therefore share one property, and the property always answers with the first.

That matters as soon as somebody answers No. The comment in RestartApplication says the settings are saved before the dialog opens and that No keeps the new choice for the next start. So the choice is real, yet the selector cannot show it. The setter raises the change notification for CurrentTheme, the view reads the getter again, and it gets the old name.

An example makes the dead end plain. Say "Office2013" is running and the user picks "MetropolisDark", then answers No. Under the present lines CurrentTheme still returns "Office2013" while "MetropolisDark" is saved. If the user now picks "Office2013" to undo this, the setter compares it with CurrentTheme, finds them equal and returns. The next start still comes up in "MetropolisDark", and choosing some third theme first does not help, because CurrentTheme goes on returning "Office2013".

I want the view model to remember the choice that waits. A field _pendingTheme holds the name, or null when the running theme is also the chosen one, and the getter returns it ahead of the running name. In the example CurrentTheme then returns "MetropolisDark" after No. Picking "Office2013" is no longer equal to it, so the setter goes on, clears the pending name because it matches the running theme, and passes "Office2013" to SaveTheme.

The obvious alternative is to let the getter read App.Client.CurrentSettings.ApplicationTheme. I decide against it because the stored name is not guaranteed to match what runs: on a fresh installation it may well be empty while the fallback applies, and the selector would then start out blank. Keeping the running name as the base means the first value shown is the same as today, and only a choice made on this screen overrides it.

The language needs the same bookkeeping, or an indicator for outstanding restarts would be wrong half of the time. SaveLanguage sets the thread culture at once, so the thread cannot tell later which language the application was started with. The constructor therefore notes the LCID the first time the screen is built and leaves it alone afterwards. With a start in "en-US", LCID 1033, choosing "de-DE", LCID 1031, marks the language as pending; choosing "en-US" again clears the mark. This relies on nothing else switching the culture before the screen is first opened, which probably holds but should be checked.

These fields have to be static. A waiting choice belongs to the process and not to one instance of the screen, and the view model is probably created anew whenever the settings are opened. With instance fields a reopened screen would forget the pending theme and would take the already switched culture for the startup one. A restart begins a new process, so the marks disappear exactly when they stop being true.

IsRestartPending combines both marks, and RestartApplication returns early when it is false. Today going back from German to English reaches the question again, although the application was started in English. With the check it does not. If the theme goes back while a language still waits, the question still appears, which is right because a restart is still outstanding. One limit remains: a view built while the other language was active may keep its texts until it is built again. I accept that, since the thread cultures and the saved name are both back at the startup language by then.

Order matters in the theme setter. The pending name must be in place before the notification for CurrentTheme goes out, since the view reads the getter in response. The notification for IsRestartPending follows in the same setter, so it does not depend on how far SaveTheme gets. In SaveLanguage the mark and its notification come before the save and the question. A null theme name, should a view ever push one, counts as no pending theme: the selector shows the running theme, and the null still goes to SaveTheme, but this alone no longer leads to the restart question.

Tests should pin down the round trip: pick a second theme, decline, and expect CurrentTheme to return it and IsRestartPending to be true, also on a second instance. Then pick the running theme and expect the flag to be false, the settings to hold the running name, and no question. The same trip for a language deserves a case, as does a mixed one where only one of two choices is taken back. Because the state is static, such tests must return to the running choices before they end. The view still needs a binding to the new property if it is to show a hint.

@@ -2,8 +2,9 @@
  * Backs a settings screen for choosing the application theme, the language and whether closing
  * minimizes the window. The constructor fills the theme and language lists and reads the thread
  * culture and the stored minimize flag. Each property setter then writes its choice into
- * App.Client.CurrentSettings and saves it. Theme and language changes need a restart, so their
- * setters end with a Yes/No dialog that can shut down and relaunch the executable.
+ * App.Client.CurrentSettings and saves it. A theme or language other than the running one needs a
+ * restart, so its setter ends with a Yes/No dialog that can shut down and relaunch the executable.
+ * IsRestartPending stays true while such a choice waits for the restart.
  */
 using DevExpress.Xpf.Core;
 using TelneNia.BindingObjects;
@@ -30,6 +31,14 @@
         private ObservableCollection<string> _themes;
         private LanguageBinding _currentLanguage;
         private bool _minimizeOnClose;
+
+        // Static, because a choice that waits for a restart outlives this screen, but not the
+        // process. _pendingTheme is null while the running theme is also the chosen one.
+        private static string _pendingTheme;
+        private static bool _isLanguagePending;
+
+        // LCID of the language the application was started with.
+        private static int? _startupLcid;
         
         /// <summary>
         /// Default constructor of class
@@ -57,6 +66,10 @@
             Languages = new ObservableCollection<LanguageBinding>(LanguageBinding.GetAllAvailableLanguages());
 
             var currentCulture = Thread.CurrentThread.CurrentCulture;
+            // Only the first instance sees the startup culture for certain, because SaveLanguage
+            // changes the thread culture. Later instances keep the value noted first.
+            _startupLcid = _startupLcid ?? currentCulture.LCID;
+
             // Matches by LCID. If no available language has the thread culture's LCID, the field
             // stays null. Fields are assigned directly, not through the setters, so construction
             // neither saves settings nor prompts for a restart.
@@ -92,6 +105,10 @@
             Thread.CurrentThread.CurrentCulture = CurrentLanguage.Culture;
             Thread.CurrentThread.CurrentUICulture = CurrentLanguage.Culture;
 
+            // Going back to the startup language leaves nothing to restart for.
+            _isLanguagePending = CurrentLanguage.Culture.LCID != _startupLcid;
+            RaisePropertyChanged(() => IsRestartPending);
+
             App.Client.CurrentSettings.Language = CurrentLanguage.Culture.Name;
             App.Client.SaveSettings();
 
@@ -100,6 +117,13 @@
 
         private void RestartApplication()
         {
+            // No question is needed once theme and language are back to what the application was
+            // started with.
+            if (!IsRestartPending)
+            {
+                return;
+            }
+
             // The settings are saved before this dialog opens, so answering No keeps the new
             // choice for the next start.
             JalrotorMessageBoxHelper.ShowDialog(
@@ -137,12 +161,12 @@
         public ObservableCollection<LanguageBinding> Languages { get; }
 
         /// <summary>
-        /// Currently choosen application theme.
+        /// Currently chosen application theme. Until the restart this
+        /// can differ from the theme the application is running with.
         /// </summary>
         public string CurrentTheme
         {
-            // Falls back to "Office2013" when no application theme name is set.
-            get => ApplicationThemeHelper.ApplicationThemeName ?? "Office2013";
+            get => _pendingTheme ?? RunningTheme;
             set
             {
                 if (CurrentTheme == value)
@@ -150,12 +174,24 @@
                     return;
                 }
 
-                // This setter stores nothing itself, and the getter still reads
-                // ApplicationThemeHelper. SaveTheme writes the new name only into the settings.
+                // The getter reads _pendingTheme, so it must be updated before the notification.
+                // Choosing the running theme again clears it. SaveTheme writes the new name only
+                // into the settings.
+                _pendingTheme = value == RunningTheme ? null : value;
                 RaisePropertyChanged(() => CurrentTheme);
+                RaisePropertyChanged(() => IsRestartPending);
                 SaveTheme(value);
             }
         }
+
+        /// <summary>
+        /// True while a chosen theme or language waits for a restart
+        /// to take full effect.
+        /// </summary>
+        public bool IsRestartPending => _pendingTheme != null || _isLanguagePending;
+
+        // Falls back to "Office2013" when no application theme name is set.
+        private static string RunningTheme => ApplicationThemeHelper.ApplicationThemeName ?? "Office2013";
 
         /// <summary>
         /// Minimize the application into the systemtray
